Several farm-plot tests repeat the same steps word for word. The seed-purchase and seed-by-video tests build the same starting state: 番茄 unplanted, and the unlock call answering status 3. Only the list rate differs. The harvest and watering tests each check the same pattern by hand: the animation appears on the tapped plot, stays off 白菜, then hides after 1.6 s. Each check has its own copy of the timings and paths. Tidy this so each scenario and each animation check is described once. Every assertion and every activity-call expectation must stay the same.

The class drives the farm through Game.tap and Game.run and reads the result through Game.shown, Game.text, Game.sprite and Game.log. J8 and J9 both open with the same six-line Game.start lambda. It sets the rate on getListLandNew, makes getUnlockLand answer status 3, and marks land 1 unplanted through Game.land(d, 1). The only thing that differs is the rate: 100 in J8 and 0 in J9. J9's own comment already calls it "Same setup with rate 0", so the tests themselves treat it as one scenario. Yet it is written out twice, and the two copies can drift apart without anyone noticing.

J5 and J6 share a second shape. Each calls Game.run(0.2f), then asserts the effect object is shown under the tapped crop and not shown under 白菜. Each then calls Game.run(1.4f) and asserts the effect is hidden again. J5 uses showPlayGetGoods on 萝卜 and J6 uses showPlayWater on 南瓜. The 0.2 s and 1.4 s timings and the path building are repeated. The "only on that plot, hides after 1.6 s in total" rule from the comments exists only as two hand-copied sequences.

I plan two private static helpers at the top of the class. The first starts the game with the unplanted-番茄 data and takes the rate as its only parameter. The second runs an action animation for a crop and an effect name. It takes an optional callback for extra checks made while the effect is visible. J5 needs that callback, because it reads the sprite on spriteCompent and the text on getCoinNum while the harvest animation shows.

I considered a broader helper that also taps 番茄 and asserts the seedNotEnoughDialog call. I reject it because Game.log() drains the log. J8 checks the 茄子 colour line in the log straight after start, before the tap. If a helper read the log after the tap, that colour line would be consumed and J8's check would fail. J9 also deliberately calls Game.log() after its tap to clear it. So the setup helper only calls Game.start, and both tests keep their own tap and log handling.

The animation helper must likewise never call Game.log(). J5 reads the log after the animation to find getHomeInfo() and getOrderData(). J6 reads it afterwards for the flyClock text. Neither read may lose lines to the helper. The helper only calls Game.run and Game.shown, so the log stays as it is.

I also considered passing the "other" plot to the animation helper as a parameter. Both tests compare against 白菜, and nothing in this class suggests another plot. So I keep 白菜 fixed inside the helper and state that in its comment. The alternative is to check every other crop. That would sharpen the tests, but it assumes every plot has both effect objects. I cannot confirm that from these tests, so I leave it alone.

Take J6 as an example. Today: run 0.2 s, 南瓜/showPlayWater shown, 白菜/showPlayWater not shown, run 1.4 s, 南瓜/showPlayWater hidden. With the helper, AssertPlaysOnlyOn("南瓜", "showPlayWater") builds exactly those two paths and makes the same three checks at the same game times. The flyClock assertion that follows still reads a log containing everything since the accelerator call was asserted.

In J5 one ordering detail changes. Today the sprite and text checks come before the 白菜 check. In the helper, the 白菜 check comes first and then the callback runs. All of these are reads taken at the same game time with no run in between, so the order cannot change any result. Every original assertion is still made, with the same expected values: LAND_LUO_BO for the sprite and "10" for getCoinNum.

For J9, StartWithUnplantedTomato(0) assigns the captured int 0 where the lambda used the literal 0. Both go through the same indexer assignment, so the data the game sees is unchanged: rate 0, status 3 from getUnlockLand, and land 1 at status 1. For J8, StartWithUnplantedTomato(100) gives rate 100 with the same two other values. The following checks need nothing else from the setup: the red 茄子 price, seedNotEnoughDialog(2, 10, 2), getBuySeed(2, 60) and the 120-to-110 coin change. J26 also sets a rate but adds videoRate, stopConfigNum and configNum and leaves land 1 alone. It is a different scenario and keeps its own lambda.

No comment becomes false. J5's comment still describes the animation that the helper now checks. J8's and J9's comments still describe the setup, and the helper's own comment repeats it in one place. Nothing outside the class can depend on two new private static methods. Every test keeps its name and its full set of assertions, so there is nothing further to change.

@@ -10,6 +10,30 @@
 
 public class LandTests
 {
+    // Starts the game with land 1 (番茄) unplanted and getUnlockLand answering status 3, so tapping
+    // 番茄 opens the seed dialog. Only the rate of the land list differs between the tests using it.
+    static void StartWithUnplantedTomato(int rate)
+    {
+        Game.start(d =>
+        {
+            d["getListLandNew"]["rate"] = rate;
+            d["getUnlockLand"]["status"] = 3;
+            Game.land(d, 1)["status"] = 1;
+        });
+    }
+
+    // Runs an action animation on one plot: 0.2 s in it shows there and not on 白菜, and after
+    // 1.6 s in total it is hidden again. whileShown holds extra checks made while it shows.
+    static void AssertPlaysOnlyOn(string crop, string effect, System.Action whileShown = null)
+    {
+        Game.run(0.2f);
+        Assert.True(Game.shown(crop + "/" + effect));
+        Assert.False(Game.shown("白菜/" + effect));
+        whileShown?.Invoke();
+        Game.run(1.4f);
+        Assert.False(Game.shown(crop + "/" + effect));
+    }
+
     [Fact]
     public void J4_each_land_shows_its_state_and_follows_a_sync()
     {
@@ -56,13 +80,11 @@
         // fetched again.
         Game.tap("Form_land/萝卜 onClickLanType");
         Assert.Contains("activity: getUnlockLand(4, 3)", Game.log());
-        Game.run(0.2f);
-        Assert.True(Game.shown("萝卜/showPlayGetGoods"));
-        Assert.Equal("LAND_LUO_BO", Game.sprite("萝卜/showPlayGetGoods/spriteCompent"));
-        Assert.Equal("10", Game.text("萝卜/showPlayGetGoods/getCoinNum"));
-        Assert.False(Game.shown("白菜/showPlayGetGoods"));
-        Game.run(1.4f);
-        Assert.False(Game.shown("萝卜/showPlayGetGoods"));
+        AssertPlaysOnlyOn("萝卜", "showPlayGetGoods", () =>
+        {
+            Assert.Equal("LAND_LUO_BO", Game.sprite("萝卜/showPlayGetGoods/spriteCompent"));
+            Assert.Equal("10", Game.text("萝卜/showPlayGetGoods/getCoinNum"));
+        });
         string log = Game.log();
         Assert.Contains("activity: getHomeInfo()", log);
         Assert.Contains("activity: getOrderData()", log);
@@ -76,11 +98,7 @@
         Game.start(d => d["getGuide"]["status"] = 1);
         Game.tap("Form_land/南瓜 onClickLanType");
         Assert.Contains("activity: getUseAccelerators(3)", Game.log());
-        Game.run(0.2f);
-        Assert.True(Game.shown("南瓜/showPlayWater"));
-        Assert.False(Game.shown("白菜/showPlayWater"));
-        Game.run(1.4f);
-        Assert.False(Game.shown("南瓜/showPlayWater"));
+        AssertPlaysOnlyOn("南瓜", "showPlayWater");
         Assert.Contains("南瓜/flyClock(Clone)/timeTv: text = -10<color=#FFFFFF>分钟</color>", Game.log());
     }
 
@@ -139,12 +157,7 @@
     {
         // Land 1 is set unplanted, and getUnlockLand answers status 3, so tapping 番茄 opens the
         // seed dialog. The 茄子 price is red from the start.
-        Game.start(d =>
-        {
-            d["getListLandNew"]["rate"] = 100;
-            d["getUnlockLand"]["status"] = 3;
-            Game.land(d, 1)["status"] = 1;
-        });
+        StartWithUnplantedTomato(100);
         Assert.Contains("Form_land/茄子/WaitLockLand/unLockPriceTv: color = RGBA(1, 0, 0, 1)", Game.log());
         Game.tap("Form_land/番茄 onClickLanType");
         Assert.Contains("activity: seedNotEnoughDialog(2, 10, 2)", Game.log());
@@ -163,12 +176,7 @@
     {
         // Same setup with rate 0. The video seed is sent as (2, 0), and after 0.1 s land 1 has 1
         // seed. The video count is then 2, and the land syncs (2, 2, 0).
-        Game.start(d =>
-        {
-            d["getListLandNew"]["rate"] = 0;
-            d["getUnlockLand"]["status"] = 3;
-            Game.land(d, 1)["status"] = 1;
-        });
+        StartWithUnplantedTomato(0);
         Game.tap("Form_land/番茄 onClickLanType");
         Game.log();
         Game.tap("Form_land onVideoSeedReceive");
